The infinity-extension test promises that every member is filled, but it only checks some of them: the Vector3's y, three of the Vector4's components, most Bounds axes and the Rect's y and width are never looked at. Every member of every value should be checked.

InfinityValuesFillEveryMember calls SetToInfinity and SetToNegativeInfinity on a Vector2, a Vector3, a Vector4, a Bounds and a Rect. The assertions that follow check only a sample of members: v3.x and v3.z but not v3.y, only v4.w, bounds.center.y and bounds.size.z, and rect.x and rect.height. If an extension forgot a member, the test would still pass. Take Vector3.one: if SetToNegativeInfinity left y alone, v3.y would stay 1 and the current assertions would pass. The same goes for Rect(1, 2, 3, 4): y stays 2 and width stays 3 if they are skipped, and nothing notices. The test's name does not match what it checks.

I could write out each member as another float.IsPositiveInfinity or float.IsNegativeInfinity term in the existing Assert.True chains. With five values and up to six members each, the lines would get long and easy to get wrong. Instead I add a small private helper, AllInfinite, at the end of the class. It takes a sign and a params list of floats and returns whether every value is infinite with that sign. It is built on System.Array.TrueForAll, so it needs no new import. Each value then gets one readable assertion listing all of its members. Keeping the sign as an int (positive meaning +∞, anything else −∞) makes it obvious which extension each line exercises.

For Bounds, I check center.x/y/z and size.x/y/z only. Those come from the center and size properties the test already reads, so I rely on nothing new from the stub. The existing comment about size being twice the extents still holds and stays next to that assertion. An empty values list would return true, but every call passes at least two members, so that does not matter here. No check gets weaker. Every member the test checked before is still checked, with the same sign, and the rest are added. The other tests in the class are untouched.

@@ -43,13 +43,14 @@
         Bounds bounds = new Bounds().SetToInfinity();
         Rect rect = new Rect(1, 2, 3, 4).SetToNegativeInfinity();
 
-        Assert.True(float.IsPositiveInfinity(v2.x) && float.IsPositiveInfinity(v2.y));
-        Assert.True(float.IsNegativeInfinity(v3.x) && float.IsNegativeInfinity(v3.z));
-        Assert.True(float.IsPositiveInfinity(v4.w));
+        Assert.True(AllInfinite(1, v2.x, v2.y));
+        Assert.True(AllInfinite(-1, v3.x, v3.y, v3.z));
+        Assert.True(AllInfinite(1, v4.x, v4.y, v4.z, v4.w));
         // The stub's Bounds reports size as twice its extents, and twice infinity is still
         // infinite.
-        Assert.True(float.IsPositiveInfinity(bounds.center.y) && float.IsPositiveInfinity(bounds.size.z));
-        Assert.True(float.IsNegativeInfinity(rect.x) && float.IsNegativeInfinity(rect.height));
+        Assert.True(AllInfinite(1, bounds.center.x, bounds.center.y, bounds.center.z,
+            bounds.size.x, bounds.size.y, bounds.size.z));
+        Assert.True(AllInfinite(-1, rect.x, rect.y, rect.width, rect.height));
     }
 
     [Fact]
@@ -81,4 +82,12 @@
         Engine.Frame();
         Assert.True(activate.EasyTweenStart.Target.activeSelf);
     }
+
+    // True when every value is infinite with the given sign: positive infinity for a sign above
+    // zero, negative infinity otherwise.
+    private static bool AllInfinite(int sign, params float[] values)
+    {
+        return System.Array.TrueForAll(values,
+            value => sign > 0 ? float.IsPositiveInfinity(value) : float.IsNegativeInfinity(value));
+    }
 }
